A caller that wants to follow a recording has to attach its state listener and start the recording as two separate steps. If the start is refused, the listener stays attached unless the caller remembers to take it off. Let callers hand Record the listener along with the media object and section name, so that a failed start leaves no listener behind. A missing listener should be rejected, and existing calls must behave as they do now.

Record today takes a media object and a section name, calls the native recorder, and throws a ZMediaRecorderException for any result other than OK. It knows nothing about listeners. Progress arrives separately, as ZMediaRecorderState events passed to the calling thread's OnStateChange listeners. Anyone who wants to see a recording from its first state therefore has to attach first and record second, and the buffered media object does use the two members separately in this way. The gap is in the failure path: when Record throws, the attachment made just before it is still in place, and nothing in Record can undo it.

That leftover matters for more than tidiness. The event distributor is asked for these events while a proxy has listeners, so a forgotten listener keeps the request alive and also receives states from later recordings it has no interest in. I want a Record overload that takes the listener as a third argument, attaches it, delegates to the existing two-argument Record, and detaches it if that call throws. Attaching after a successful start would avoid the cleanup, but an early state could then probably arrive before anyone is listening, so the order has to stay attach first. Detaching automatically when the recording ends is tempting too, but that would mean interpreting the state event, and which state is final is for the caller to judge. After a successful start the listener simply remains until the caller removes it from OnStateChange.

Take a thread with no listeners and a native result other than OK. With separate steps, the count goes from zero to one, the exception escapes, and one listener remains. With the overload it goes from zero to one and back to zero, and the same ZMediaRecorderException reaches the caller with the same message, because the catch block rethrows with a bare throw. If the result is OK, both routes end with one listener attached.

The catch is deliberately untyped. A null media object fails when its handle is read, before any native call, and that failure should clean up just as a refused start does. If the same delegate is already attached, delegate removal takes away only one occurrence, so a failed start goes from one to two and back to one, and the earlier attachment survives. A null listener is different: it adds nothing to follow, and the two-argument form already covers recording without one, so I reject it with an ArgumentNullException before anything is attached or started.

The two-argument Record keeps its signature and body, so current calls resolve to it as before. The description at the top of the class file should mention the new behaviour. Tests should pin down that a refused start leaves the listener uncalled by later states, that a successful start leaves it attached, that a previously attached copy survives a failure, and that a null listener never starts a recording.

@@ -5,7 +5,8 @@
  * the natives and turn any result other than OK into a ZMediaRecorderException. State changes
  * arrive as ZMediaRecorderState events. A per-thread RecorderProxy registers for them with that
  * thread's ZContext and passes them to that thread's OnStateChange listeners. The event
- * distributor is asked for these events while a proxy has listeners.
+ * distributor is asked for these events while a proxy has listeners. Record can also be given a
+ * listener, which it attaches before the recording starts and detaches again if the start fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the listener to OnStateChange for the calling thread and then starts recording
+        /// the media object into the storage section. If the recording cannot be started, the
+        /// listener is detached again before the exception reaches the caller. After a successful
+        /// start it stays attached until the caller removes it from OnStateChange. It receives
+        /// every recorder state sent to this thread, not only those of this media object.
+        /// </summary>
+        public void Record(ZMediaObject mediaObject, ZString sectionName, StateChangeDelegate listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            // The listener is attached first, so that it cannot miss the earliest states.
+            OnStateChange += listener;
+            try
+            {
+                Record(mediaObject, sectionName);
+            }
+            catch
+            {
+                // This takes off one occurrence only, so a listener that the caller had attached
+                // before this call stays attached.
+                OnStateChange -= listener;
+                throw;
+            }
+        }
+
         public void StopRecording(ZMediaObject mediaObject)
         {
             ZResultCode result = NZMediaRecorder_StopRecording(_obj, mediaObject._obj);
